When two villagers gain relations towards each other in a single moment, the town journal gets a separate entry for every relation event. One social turn, seen from both sides, can then fill the journal with near-identical dated items and bury other news. Relations that the same two villagers gain together, within one frame and in either direction, should appear as one journal entry with a line for each relation, every line keeping its own owner and partner. The same event delivered twice should show once. An entry with a single relation must read exactly as it does today.

Today CreateJournalEntry treats every OnRelationAdded call as a separate piece of news. It creates an instance, copies the template, dates it, stores the two villagers and one trait, and hands it to AddEntry. Nothing asks whether the same two people were the subject of the call just before. An entry also has room for only one trait, so even if I recognised the pair, there would be nowhere to put the second relation.

Take villagers A and B, with the event raised as (A, B, t1) and then (B, A, t2) in one frame. The present code adds two entries: one whose text is formatted with t1, A and B, the other with t2, B and A. With the new code the first call opens an entry, and the second finds it and adds its relation there. The journal receives one entry whose text has two lines, the first built from t1, A, B and the second from t2, B, A. If only (A, B, t1) is raised, there is one line, and joining a single string gives back that string, so the text is what it is now.

The data needs a small shape of its own. Owner, partner and trait belong together, because a mirrored relation swaps the first two. A plain list of traits beside coupleOwner and couplePartner would print the second relation the wrong way round. So I keep a private struct with the three values and a list of them on each entry. The couple fields stay as the pair the entry is about, set from the first event; every later relation in that entry is between the same two people, so the pair remains correct.

For what counts as together, I choose the frame. The in-game date is tempting, since the entry already takes CurrentDate, but a whole day is too wide: an entry the player has already read could gain a line hours later. It would also rest on how that date value compares, which I would have to check. A frame number is a plain int, and it fits relations raised by one piece of game logic. The cost is that mutual relations raised in different frames still get separate entries, which is today's behaviour and harmless.

The template has to remember what it opened. Holding only the latest entry would fail for the order A with B, C with D, then B with A, because the middle event would hide the first pair. So it holds a list of this frame's entries and empties it when the frame number has moved on. It also empties it in RemoveListener, so an unsubscribed template does not hold on to old entries, and a frame counter that starts again cannot match something stale. The search accepts the pair in either order.

Repeats deserve a decision. The comment in AddListener warns that subscriptions stack and a repeated call doubles the entries. With merging alone, that would become a doubled line. Such a repeat arrives in the same frame with the same owner, partner and trait, so checking whether the entry's list already contains that relation drops it. Struct equality compares the three values, which suffices here. A mirrored event with the same trait is not a repeat: the text receives owner and partner in order, so it may say something different, and I keep it. The warning in that comment then stops being true and has to be reworded, as does the header comment, which describes one entry per event.

For the text, I run both the Localizer.Format and TextFormattingManager steps per relation, with that relation's own owner and partner. Joining first and formatting once with the couple would be shorter, but if the manager depends on the order of the villagers it receives, mirrored lines would come out wrong. The arguments passed to TextKey keep their order, so no localized string needs to change.

Two things outside this class need checking. The header says the journal reads the text back later, which is what allows a relation to join after AddEntry has run; if some view renders during AddEntry and never refreshes, it would show only the first line. The view probably copes with a line break, but its layout should be looked at. If several game days could ever pass within one frame, the merged entry would carry the date of the first event.

A test should pin down five cases: one event gives one entry with unchanged text; a mirrored pair in one frame gives one entry with two lines in event order; another pair raised in between gets its own entry without splitting the first; an identical event in the same frame adds nothing; and the same pair in a later frame opens a new entry.

@@ -1,10 +1,12 @@
 /*
- * Logs each relation-added event as a town journal entry holding the trait and the two villagers
- * it links. The menu asset serves as a template subscribed to a static event. On each call it
- * creates, copies and dates a new instance, records the event's villagers and trait, and adds the
- * instance to the town journal. The journal later reads the text and the villager pair back from
+ * Logs relation-added events as town journal entries. Relations that two villagers gain towards
+ * each other within one frame share an entry. The menu asset serves as a template subscribed to a
+ * static event. On the first event of a pair it creates, copies and dates a new instance and adds
+ * it to the town journal; further events of that frame only add their relation to the instance.
+ * The journal later reads the text and the villager pair back from
  * that instance.
  */
+using System.Collections.Generic;
 using TPLib;
 using TPLib.Localization;
 using UnityEngine;
@@ -21,21 +23,34 @@
     public class TownJournalVillagerRelationChanged : TownJournalEntry, IJournalEntryWithVillager
     {
         #region Private
-        private Kingdom.Run.Villager.Trait.Trait trait;
+        private struct AddedRelation
+        {
+            public Kingdom.Run.Villager.Villager owner;
+            public Kingdom.Run.Villager.Villager partner;
+            public Kingdom.Run.Villager.Trait.Trait trait;
+        }
+
+        // Used on the template only: the entries it opened during the frame entriesFrame.
+        private readonly List<TownJournalVillagerRelationChanged> entriesOfFrame = new List<TownJournalVillagerRelationChanged>();
+        private int entriesFrame;
+
+        // Used on entries only: the relations between the couple, in the order they were added.
+        private readonly List<AddedRelation> relations = new List<AddedRelation>();
         private Kingdom.Run.Villager.Villager coupleOwner;
         private Kingdom.Run.Villager.Villager couplePartner;
         #endregion
 
         public override void AddListener()
         {
-            // Despite the class name, this subscribes to OnRelationAdded. Subscriptions stack, so
-            // a repeated call doubles the entries.
+            // Despite the class name, this subscribes to OnRelationAdded. Subscriptions stack, but
+            // the same event delivered twice in a frame is recorded only once.
             SocialRelationOwner.OnRelationAdded += CreateJournalEntry;
         }
 
         public override void RemoveListener()
         {
             SocialRelationOwner.OnRelationAdded -= CreateJournalEntry;
+            entriesOfFrame.Clear();
         }
 
         public override TownJournalEntry CreateInstance()
@@ -45,15 +60,35 @@
 
         public void CreateJournalEntry(Kingdom.Run.Villager.Villager villagerA, Kingdom.Run.Villager.Villager villagerB, Kingdom.Run.Villager.Trait.Trait trait)
         {
-            // The template itself is never written with event values. Each event gets its own
-            // instance, set after Copy.
-            TownJournalVillagerRelationChanged entry = CreateInstance() as TownJournalVillagerRelationChanged;
+            // The template only remembers which entries it opened this frame. The event values go
+            // to the entry of the pair, whichever of the two villagers owns the relation.
+            if (entriesFrame != UnityEngine.Time.frameCount)
+            {
+                entriesFrame = UnityEngine.Time.frameCount;
+                entriesOfFrame.Clear();
+            }
+
+            var relation = new AddedRelation { owner = villagerA, partner = villagerB, trait = trait };
+            TownJournalVillagerRelationChanged entry = entriesOfFrame.Find(e =>
+                (e.coupleOwner == villagerA && e.couplePartner == villagerB) ||
+                (e.coupleOwner == villagerB && e.couplePartner == villagerA));
+            if (entry != null)
+            {
+                if (!entry.relations.Contains(relation))
+                {
+                    entry.relations.Add(relation);
+                }
+                return;
+            }
+
+            entry = CreateInstance() as TownJournalVillagerRelationChanged;
             entry.Copy(this);
             entry.SetDateTime(TPSingleton<TimeManager>.Instance.CurrentDate);
 
             entry.coupleOwner = villagerA;
             entry.couplePartner = villagerB;
-            entry.trait = trait;
+            entry.relations.Add(relation);
+            entriesOfFrame.Add(entry);
 
             TPSingleton<TownManager>.Instance.TownJournalOwner.AddEntry(entry);
         }
@@ -62,8 +97,14 @@
         {
             // Here the trait's Id is passed as the argument, not a localized name. The text at
             // TextKey then receives color, trait Id, owner Id and partner Id in that order.
-            var text = Localizer.Format(TextKey, ImportanceColorHex, trait.Id, coupleOwner.Id, couplePartner.Id);
-            return TPSingleton<TextFormattingManager>.Instance.Format(text, coupleOwner, couplePartner);
+            // Each relation is formatted with its own owner and partner, which may be swapped.
+            var lines = new List<string>();
+            foreach (AddedRelation relation in relations)
+            {
+                var text = Localizer.Format(TextKey, ImportanceColorHex, relation.trait.Id, relation.owner.Id, relation.partner.Id);
+                lines.Add(TPSingleton<TextFormattingManager>.Instance.Format(text, relation.owner, relation.partner));
+            }
+            return string.Join("\n", lines);
         }
 
         public Kingdom.Run.Villager.Villager[] GetVillagers()
